Choosing what range a read command asks for takes several dependent assignments today. The range type has to come first, and values from an earlier choice stay behind when the type changes. Once a type has been set, the command cannot go back to having no range.

Let callers choose each kind of range (all, by position, by sequence, by time, time range) in one step with just the values it needs. Such a choice should start clean, dropping earlier range values, SmartData included. Also let callers remove the range entirely. Setting the properties individually must keep working as now.

The range settings of a read command live in one ReadRangeParameters object held in _rangeParams. Today only the Type setter creates it, and every other range property goes through it. A caller who wants fifty items from position 1 therefore has to write three assignments, with Type ahead of the other two. The comment on BeginTime spells out the penalty for the wrong order, which is a NullReferenceException.

The order is only half of the awkwardness. When Type is assigned and the object already exists, the setter changes nothing but the type, and the comment there says that the other range values are kept. That is reasonable for a plain property setter, but it means that a second choice on the same command is layered over the first. Nothing in the class says which values belong to which range type, so a forgotten assignment is silent.

The third gap is the way back. Assigning NoRange to Type leaves an object in place with its type set to NoRange, and on a command that never had a range it even creates one. RangeParameters is then non-null, which differs from the state of a fresh command. Code that tests RangeParameters for null to decide whether a range was requested would probably treat the two cases differently, and there is currently no public way to restore the first one.

I want one method per kind of range, each taking exactly the values that kind uses: none for All, an index and a count for ByPosition, a sequence number and a count for BySequence, a time and a count for ByTime, and two times for TimeRange. The signature then documents the pairing and the compiler catches a missing value. ClearRange sits beside them and sets _rangeParams back to null, so that Type reports NoRange and RangeParameters returns null, just as before any choice.

A tempting alternative is to let the Type setter build a new object on every assignment. That would remove stale values without any new method, but it would break a caller who sets the values and then adjusts Type, since those values would vanish. Creating the object up front in the constructor is no better: RangeParameters would stop being null on a command without a range, and that null is documented behaviour. So the setter keeps its code and only its comment changes, because the object may now already exist before Type is first assigned.

Take a command used twice. First it is set to ByPosition with ReferenceIndex 1 and Count 50. Then a caller assigns Type BySequence and FirstSequenceNumber 200 but forgets the count. Under the present lines the object is reused, so Count is still 50 and ReferenceIndex is still 1 next to the new sequence number. With SelectByPosition(1, 50) followed by SelectBySequence(200, 10), the second call begins from a new object, so the type is BySequence, the sequence number is 200, the count is 10, and the old index is not carried across.

For the way back, take a command whose Type was set to All. Assigning NoRange today gives a Type of NoRange but a RangeParameters that is still an object. After ClearRange, Type is NoRange as well and RangeParameters is null. Calling ClearRange on a command that never had a range simply assigns null over null, so it needs no special case.

Starting from a new object rather than resetting the old one has a consequence worth stating. Someone who took RangeParameters before a new choice keeps a reference that no longer belongs to the command. I think that is the better side of the trade: whatever that object holds is not overwritten underneath its holder. It also means that SmartData assigned earlier is dropped, so a caller who needs it has to assign it after choosing the range. Both points belong in the doc comments, because a caller can notice them.

The small private helper creates the object and sets its type, and each public method then fills in its values. Setting Type first matches the order that callers have to follow today, so ReadRangeParameters sees the same sequence of assignments as from a careful caller. I assume its setters merely store what they are given; that should be checked, but the new methods place no new demand on it in any case.

I deliberately add no validation. The new methods write through the same properties that callers use now, and a stricter rule in one route than in the other would be confusing. A negative count may well be meaningful to a protocol as a direction, and whether equal or reversed times make sense is probably for the code that issues the read to decide. RangeItemCount also stays out of the signatures, since the plain Count is the natural partner of a position, sequence number or time.

Compatibility looks straightforward. Callers obtain a TReadCommand from CreateCommand and cast it, and TObixReadCommand derives from this class, so purely additional, non-abstract members leave them all compiling. The one thing to check is whether a derived class already has a member with one of the new names, which would produce a hiding warning. IReadRangeParameters stays as it is, since widening it would force work on its other implementers. Several comments do need correcting, because they name the Type setter as the only way for the object to come into being.

Tests need a trivial concrete subclass, as the class is abstract. They should pin the type and values after each of the five methods, and that a second choice yields a different RangeParameters instance with no trace of the first. They should also pin that ClearRange gives NoRange and null, and that a range can be chosen again afterwards. A last case should hold the old route steady: assigning Type twice keeps the same instance and the values set in between.

@@ -1,7 +1,7 @@
 /*
  * Extends SmartDataCommand with a list of URIs to read and optional range settings held in a
- * ReadRangeParameters object. That object is created only by the Type setter, and every other
- * range property reads or writes through it.
+ * ReadRangeParameters object. That object is created by the Type setter or by one of the Select
+ * methods, and dropped by ClearRange. Every other range property reads or writes through it.
  */
 using System;
 using System.Collections;
@@ -23,8 +23,8 @@
     {
         private List<URI> m_Uris;
         /// <summary>
-        /// This stays null until Type is set; until then, Type reports NoRange and RangeParameters
-        /// returns null.
+        /// This is null until Type is set or a Select method is called, and again after ClearRange.
+        /// While it is null, Type reports NoRange and RangeParameters returns null.
         /// </summary>
         private ReadRangeParameters _rangeParams;
 
@@ -46,8 +46,9 @@
         }
 
         /// <summary>
-        /// Like every range property here except Type, this dereferences _rangeParams, so Type must
-        /// be assigned first or the access throws NullReferenceException.
+        /// Like every range property here except Type, this dereferences _rangeParams, so a range
+        /// must be chosen first, by setting Type or calling a Select method, or the access throws
+        /// NullReferenceException.
         /// </summary>
         public DateTime BeginTime
         {
@@ -92,8 +93,8 @@
             }
             set 
             {
-                // The first assignment creates the range object; later assignments change only its
-                // Type and keep the other range values.
+                // This creates the range object if there is none; otherwise it changes only the
+                // Type and keeps the other range values.
                 if (_rangeParams == null)
                 {
                     _rangeParams = new ReadRangeParameters();
@@ -102,6 +103,69 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the whole range. Like every Select method, this starts from a new range object,
+        /// so range values set earlier, SmartData included, are not carried over.
+        /// </summary>
+        public void SelectAll()
+        {
+            StartRange(RangeType.All);
+        }
+
+        /// <summary>
+        /// Chooses a range given by a reference index and an item count.
+        /// </summary>
+        public void SelectByPosition(int referenceIndex, int count)
+        {
+            StartRange(RangeType.ByPosition);
+            _rangeParams.ReferenceIndex = referenceIndex;
+            _rangeParams.Count = count;
+        }
+
+        /// <summary>
+        /// Chooses a range given by a first sequence number and an item count.
+        /// </summary>
+        public void SelectBySequence(uint firstSequenceNumber, int count)
+        {
+            StartRange(RangeType.BySequence);
+            _rangeParams.FirstSequenceNumber = firstSequenceNumber;
+            _rangeParams.Count = count;
+        }
+
+        /// <summary>
+        /// Chooses a range given by a reference time and an item count.
+        /// </summary>
+        public void SelectByTime(DateTime referenceTime, int count)
+        {
+            StartRange(RangeType.ByTime);
+            _rangeParams.ReferenceTime = referenceTime;
+            _rangeParams.Count = count;
+        }
+
+        /// <summary>
+        /// Chooses a range given by a begin time and an end time.
+        /// </summary>
+        public void SelectTimeRange(DateTime beginTime, DateTime endTime)
+        {
+            StartRange(RangeType.TimeRange);
+            _rangeParams.BeginTime = beginTime;
+            _rangeParams.EndTime = endTime;
+        }
+
+        /// <summary>
+        /// Removes the range, leaving the command as it was before any range was chosen.
+        /// </summary>
+        public void ClearRange()
+        {
+            _rangeParams = null;
+        }
+
+        private void StartRange(RangeType type)
+        {
+            _rangeParams = new ReadRangeParameters();
+            _rangeParams.Type = type;
+        }
+
         public int ReferenceIndex
         {
             get { return _rangeParams.ReferenceIndex; }
@@ -129,7 +193,8 @@
         }
 
         /// <summary>
-        /// Returns null when no range type has been set.
+        /// Returns null when no range has been chosen or after ClearRange. Each Select method
+        /// replaces the object, so a reference taken earlier no longer belongs to this command.
         /// </summary>
         public ReadRangeParameters RangeParameters
         {
